When a document row is opened with substitution rows already in its parameters, the substitution list is just a copy of those rows. Availability is worked out only when the parameters carry none, so stock that has moved in the meantime never shows on a row that already has substitutions. An engine derived from this one should be able to ask for availability to be worked out again in that case, taking the carried rows into account and never leaving the list empty because nothing is available. Engines that do not ask must read exactly as they do today.

Read has two ways of filling Entity.DettagliMovimentazioneSostituzione. When the parameters carry no substitution rows, it calls CalcolaDiponibileDettaglio on Deposito2, stamps the returned Master rows with the current IdDocumento and IdRiga, and assigns them to the entity. When the parameters carry at least one row, it copies those rows into a new ObservableList and does no calculation. So the first choice of substitutions freezes the list: whatever the data layer would say about stock now is not consulted again while those rows travel in the parameters.

That is a sensible default, because the carried rows are what the operator has already worked on, and some flows probably depend on getting them back untouched. But nothing lets an engine choose otherwise. The decision hangs entirely on the Count of the carried rows, and a derived class that wants fresh figures would have to override Read and repeat the calculation, its long argument list and the stamping loop. I want a switch that leaves the default where it is.

I make the switch a protected virtual property, RicalcolaDisponibilitaSostituzione, which returns false. Refreshing or not looks like a trait of the kind of movement an engine handles, so a derived engine is the natural place to decide it. A flag on the parameters would be the other candidate, but ParametriDettagli is a type shared with other code, and extending it reaches beyond this engine. Dropping the Count test and always recalculating is simpler still, but it changes the result for every existing user of the engine, which I do not want.

Both paths now need the same calculation, so I move it into a private method, CalcolaSostituzioni. It creates the data layer, makes the call with the same arguments as before, stamps the rows and assigns the list. The empty-parameters path calls it with righeSostituzione exactly as prepared today, including null when the entity has no rows. One side effect is that the data layer object is created only when a calculation really takes place; on the plain copy path it was created and never used, so I expect nobody to notice.

For the carried rows I keep the copy as the first step and put the recalculation on top of it. After the copy, the entity holds the carried rows, so ToList on that property gives the calculation the list it expects in its second argument. That argument already receives the entity's substitution rows on the other path, so it is probably how the data layer learns which substitutions have been chosen. Making the copy first also means there is always something valid in the entity if the recalculation yields nothing.

That last case needs care. The summary at the top of the file says that the update rewrites the substitution rows of the current document row by deleting and reinserting them. If a recalculation returned no rows and I assigned that empty list, the next update would delete the stored substitutions and insert none, and the operator's choice would vanish merely because the row was opened. So the method takes a second argument, mantieniRighe: when it is true and Master is empty, it returns before touching the entity. On the empty-parameters path I pass false, so an empty result is still assigned as it is now.

Take a row with IdDocumento 10 and IdRiga 3 whose parameters carry two substitution rows, while the calculation would return three. Under the present lines the entity ends up with the two carried rows and the calculation never runs. With the property left at false the outcome is the same two rows. With the property overridden to true, the entity gets the three calculated rows, each stamped with 10 and 3. If the calculation returns nothing instead, the two carried rows stay in the list, with the ids they came with.

Two things about CalcolaDiponibileDettaglio still have to be checked before a derived engine turns this on. The first is that the quantities on the passed rows come back on the calculated ones, and that a chosen row with no remaining stock is still returned; my safeguard covers only a wholly empty result, not a partial one. The second is that the carried rows are not counted twice, since they now arrive both inside ParametriDettagli and as the separate list. Neither matters while the property is false.

The comment in the copy branch says the rows are copied instead of being recalculated, which stops being the whole truth, so I reword it. The summary at the top gets a sentence about the new possibility for the same reason. The remark on Deposito2 and the one on stamping move along with the code they describe.

A test should pin four cases with a stubbed data layer: empty parameters give the calculated rows with the current ids; carried rows with the default setting give the same rows and no calculation; carried rows with the property overridden give the calculated rows, and the stub receives the carried ones as its second argument; and an overridden engine whose calculation is empty keeps the carried rows. An empty result with empty parameters should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Edits the substitution detail rows of a document row. Read loads the base entity and fills
  * DettagliMovimentazioneSostituzione, either from rows already carried in the parameters or by
- * computing availability through the data layer. After the base update,
+ * computing availability through the data layer. A derived engine can ask for availability to be
+ * computed again when rows are carried too. After the base update,
  * AggiornaTemporaneaDettagliMovimentazione links each active master row to its NrDettaglio 2
  * slave. It then rewrites the slave rows and the substitution rows for the current IdDoc and
  * IdRiga in their temporary tables by deleting and reinserting them.
@@ -38,6 +39,15 @@
 			set { mEntity = value;}
 		}
 
+        /// <summary>
+        /// Indica se ricalcolare la disponibilità quando i parametri contengono già righe di sostituzione.
+        /// Per default le righe dei parametri vengono mantenute così come sono.
+        /// </summary>
+		protected virtual bool RicalcolaDisponibilitaSostituzione
+		{
+			get { return false; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -49,8 +59,6 @@
 			// The setter stores the base result back into mEntity, so the typed Entity below
 			// refers to the object returned by the base read.
 			Entity = (DettagliMovimentazioneSostituzioneModalEntity)base.Read(param);
-
-            var dl = CreateDataLayer<DettagliMovimentazioneDataLayer>("DettagliMovimentazioneDataLayer");
 
             List<RigaDettaglioMovimentazioneBase> righeSostituzione = null;
             // When the entity has no substitution rows, null is passed on to the availability
@@ -65,30 +73,53 @@
             // negli altri casi non c'è sostituzione se non ho già fatto una sostituzione prima, perchè nel caso di MP Costituenti, non ho lo scarico fatto tramite avanzamento
             if (Entity.ParametriDettagli.DettagliMovimentazioneSostituzione.Count == 0)
             {
-                // Availability is calculated on Deposito2, with the entity's rows of the other
-                // document rows passed along; only the Master part of the result is kept.
-                var sostituzioniMP = dl.CalcolaDiponibileDettaglio(Entity.ParametriDettagli, righeSostituzione, null, Entity.DettagliMovimentazioneAltreRighe, false, Entity.ParametriDettagli.Deposito2, true);
-                
-                // assegno id documento e id riga dei parametri alle righe sostituzioni
-                foreach (var item in sostituzioniMP.Master)
-                {
-                    // The computed rows are stamped with the current document and row ids so they
-                    // belong to the row being edited.
-                    item.IdDocumento = Entity.ParametriDettagli.IdDocumento;
-                    item.IdRiga = Entity.ParametriDettagli.IdRiga;
-                }
-                Entity.DettagliMovimentazioneSostituzione = sostituzioniMP.Master;
+                CalcolaSostituzioni(righeSostituzione, false);
             }
             else
             {
-                // Rows already in the parameters are copied into a new ObservableList instead of
-                // being recalculated.
+                // Rows already in the parameters are copied into a new ObservableList; they are
+                // recalculated only when the derived engine asks for it.
                 Entity.DettagliMovimentazioneSostituzione = new ObservableList<RigaDettaglioMovimentazioneBase>(Entity.ParametriDettagli.DettagliMovimentazioneSostituzione);
 
+                if (RicalcolaDisponibilitaSostituzione)
+                {
+                    CalcolaSostituzioni(Entity.DettagliMovimentazioneSostituzione.ToList(), true);
+                }
             }
 
             return Entity;
 		}
+
+        /// <summary>
+        /// Calcola la disponibilità e la assegna alle righe di sostituzione dell'entity.
+        /// </summary>
+        /// <param name="righeSostituzione">Righe di sostituzione già presenti, null se non ce ne sono.</param>
+        /// <param name="mantieniRighe">Se true, un calcolo senza risultati lascia invariate le righe dell'entity.</param>
+        private void CalcolaSostituzioni(List<RigaDettaglioMovimentazioneBase> righeSostituzione, bool mantieniRighe)
+        {
+            var dl = CreateDataLayer<DettagliMovimentazioneDataLayer>("DettagliMovimentazioneDataLayer");
+
+            // Availability is calculated on Deposito2, with the entity's rows of the other
+            // document rows passed along; only the Master part of the result is kept.
+            var sostituzioniMP = dl.CalcolaDiponibileDettaglio(Entity.ParametriDettagli, righeSostituzione, null, Entity.DettagliMovimentazioneAltreRighe, false, Entity.ParametriDettagli.Deposito2, true);
+
+            // An empty list would make the next update delete the stored substitutions without
+            // inserting any, so the rows already chosen are kept.
+            if (mantieniRighe && !sostituzioniMP.Master.Any())
+            {
+                return;
+            }
+
+            // assegno id documento e id riga dei parametri alle righe sostituzioni
+            foreach (var item in sostituzioniMP.Master)
+            {
+                // The computed rows are stamped with the current document and row ids so they
+                // belong to the row being edited.
+                item.IdDocumento = Entity.ParametriDettagli.IdDocumento;
+                item.IdRiga = Entity.ParametriDettagli.IdRiga;
+            }
+            Entity.DettagliMovimentazioneSostituzione = sostituzioniMP.Master;
+        }
 
         protected override void AggiornaTemporaneaDettagliMovimentazione()
         {
